The four row commands of the starting-track list (add, remove, move up, move down) each repeat the same scaffolding. Every one has to remember by itself to flag the list as modified after changing the rows, and the two moves are the same operation written out twice, differing only in direction. A command that forgets the flag would change rows without the list counting as modified. Please simplify this so that the shared behaviour is stated once. Nothing should change for users: same row order, same conditions for enabling each command, same modified state, same public members.

Each of the four commands is built by a direct call to DelegateCommand.Create with a block that does one thing to Items and then calls MarkForModification. The second step is the same in all of them, but nothing ties it to the first: it is a convention that each block follows on its own. A fifth command, or a careless rewrite of one of these, could drop the call and still compile, leaving rows rearranged while HasModified stays false. The blocks are correct today, so this is about structure, not about repairing a wrong result.

The two move blocks repeat more than that. Both call Items.Move with IndexOf evaluated twice, once for the source and once for the target, and the only real difference is minus one against plus one. That difference sits at the far end of a long line, which makes the pair harder to compare than it should be. Looking the index up once and adding an offset says the same thing, and it makes plain that source and target come from the same position.

I put the shared sequence into a private CreateRowCommand, which takes the change to the rows and the condition for allowing it, and returns a command that runs the change and then marks the source as modified. The commands in the constructor then state only what is particular to them. A second private method, MoveItem, takes a row and an offset. Both belong next to MarkForModification, since that is the rule they build on. The action and condition parameters use Action and Func, so the file needs the System namespace.

An alternative is to listen to changes of the Items collection and set the flag there. That would also catch changes made to the collection by other code, which is a different rule from the one in force, and it would hide the marking from anyone reading the commands. I prefer to keep the marking explicit and tied to the commands. MarkForModification itself stays public and unchanged, because the row class calls it on its owner, and the row class also hands out all four command properties, so those keep their names and their ICommand type.

The tempting further step is one shared enabling condition for both moves, and I leave it alone on purpose. The present conditions are not mirror images. Moving up requires an index above 0, which rules out null and rows outside the list. Moving down requires a non-null row whose index is below Count - 1, and a row outside the list has index -1, which passes that test whenever the list has at least one row. A common bounds check would quietly alter that case, so both conditions go over as they stand. In that odd case Move is still asked to start from -1 and fails before the flag is touched, as it does now.

Take rows A, B, C and move up on C. The present lines find index 2 twice and call Move(2, 1), giving A, C, B, then set the flag. With the new lines MoveItem gets offset -1, finds index 2 once, calls Move(2, 1), and the command sets the flag afterwards: the same order and the same state. For move down on C, 2 < 2 is false under both forms, so the command stays disabled.

Two details of the delegates deserve care. Create probably accepts a particular delegate type for its condition, and I do not want to depend on which one, so CreateRowCommand passes it a small lambda that calls the condition instead of handing over the Func itself. Also, Items.Remove returns a bool, but a lambda consisting of that call still converts to an Action, so the result is simply discarded as before. Adding keeps its null handling: with no row given, the new talk row still goes to the end.

A test should pin down that each command, run on a fresh source, leaves HasModified true and the rows in the expected order, including adding after a middle row and adding with null. It should also check the enabling limits: up refused for the first row and for null, down refused for the last row and for null, remove refused for null. Those checks should pass equally against the present lines, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -5,6 +5,7 @@
  * row submit, then empties the caller's list, refills it with the rows' definitions in row order
  * and clears HasModified; ApplicationSettingDialogCircuit calls it when its dialog is submitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,35 +65,22 @@
             this.definitions = definitions;
             // Only category, cast id, name and selection are carried into each copy.
             this.Items = new ObservableCollection<InitialTrackSettingItem>(definitions.Select(item => new InitialTrackSettingItem(this, new TrackDefinition(item.Category, item.CastId, item.Name) { IsSelected = item.IsSelected })));
-            this.AddCommand = DelegateCommand.Create<InitialTrackSettingItem>(item =>
+            this.AddCommand = this.CreateRowCommand(item =>
             {
                 // Index example: with rows A, B, C and B given, IndexOf gives 1, so the new talk
                 // row goes to index 2, between B and C; with null it goes to index 3, the end. The
                 // command is enabled only while one more talk track fits the limit.
                 this.Items.Insert(item == null ? this.Items.Count : this.Items.IndexOf(item) + 1, new InitialTrackSettingItem(this, new TrackDefinition(UnitCategory.TextVocal)));
-                this.MarkForModification();
             }, item => this.CanAddTrackDefinition(UnitCategory.TextVocal));
-            this.RemoveCommand = DelegateCommand.Create<InitialTrackSettingItem>(item =>
-            {
-                // Enabled for any non-null row.
-                this.Items.Remove(item);
-                this.MarkForModification();
-            }, item => item != null);
-            this.MoveToUpCommand = DelegateCommand.Create<InitialTrackSettingItem>(item =>
-            {
-                // Enabled only above index 0, which also rules out null and rows not in the list,
-                // whose IndexOf is -1. Example: the row at index 2 moves to 1, and the row that
-                // was at 1 moves to 2.
-                this.Items.Move(this.Items.IndexOf(item), this.Items.IndexOf(item) - 1);
-                this.MarkForModification();
-            }, item => this.Items.IndexOf(item) > 0);
-            this.MoveToDownCommand = DelegateCommand.Create<InitialTrackSettingItem>(item =>
-            {
-                // Example with three rows: the row at index 1 moves to 2; for the row at index 2,
-                // the last, the command is disabled.
-                this.Items.Move(this.Items.IndexOf(item), this.Items.IndexOf(item) + 1);
-                this.MarkForModification();
-            }, item => item != null && this.Items.IndexOf(item) < this.Items.Count - 1);
+            // Enabled for any non-null row.
+            this.RemoveCommand = this.CreateRowCommand(item => this.Items.Remove(item), item => item != null);
+            // Enabled only above index 0, which also rules out null and rows not in the list,
+            // whose IndexOf is -1. Example: the row at index 2 moves to 1, and the row that
+            // was at 1 moves to 2.
+            this.MoveToUpCommand = this.CreateRowCommand(item => this.MoveItem(item, -1), item => this.Items.IndexOf(item) > 0);
+            // Example with three rows: the row at index 1 moves to 2; for the row at index 2,
+            // the last, the command is disabled.
+            this.MoveToDownCommand = this.CreateRowCommand(item => this.MoveItem(item, 1), item => item != null && this.Items.IndexOf(item) < this.Items.Count - 1);
         }
 
         /// <summary>
@@ -113,6 +101,27 @@
         public void MarkForModification()
         {
             this.HasModified = true;
+        }
+
+        /// <summary>
+        /// Creates a command that applies the change to the rows and then sets HasModified.
+        /// </summary>
+        private ICommand CreateRowCommand(Action<InitialTrackSettingItem> change, Func<InitialTrackSettingItem, bool> canChange)
+        {
+            return DelegateCommand.Create<InitialTrackSettingItem>(item =>
+            {
+                change(item);
+                this.MarkForModification();
+            }, item => canChange(item));
+        }
+
+        /// <summary>
+        /// Moves the row by the offset given: -1 is one place up, 1 is one place down.
+        /// </summary>
+        private void MoveItem(InitialTrackSettingItem item, int offset)
+        {
+            int index = this.Items.IndexOf(item);
+            this.Items.Move(index, index + offset);
         }
 
         public void UnselectExcept(InitialTrackSettingItem target)
